The status of an invoice or delivery note knows only released or open. When some of its positions are released and others are not, the summary reads "Offen" and the release tooltip "nicht freigegeben", so the user cannot tell a half-finished document from an untouched one.

We want to derive a document's status and release details from those of its positions. Partly released documents should say so, and the tooltip should give how many positions are released, plus the person and collective release number where they agree. Statuses filled directly, as today, must keep their present texts.

The two structs describe one document at a time. In BelegStatus the summary starts with a plain two-way choice: if Freigegeben is true it appends "Freigegeben, ", otherwise "Offen, ". FreigabeStatus does much the same with its date: a null FreigegebenAm gives "nicht freigegeben", and anything else gives "Am", the date and "freigegeben". Neither has room for a document whose positions are in different states.

That matters because both invoices and their positions carry these structs: IRechnungVM and IRechnungPositionVM each expose a Status and a Freigabe. The header is therefore naturally a function of its positions, yet nothing in these types says how to get from one to the other. Any view model that wants it has to decide for itself what a mixed set means, and whatever it decides, the text can only come out as released or open.

Take an invoice with three positions, two of them released and the third open with a difference. The best a caller can do at present is leave _freigegeben false and set _hatDifferenz, which gives "Offen, Differenz". That is exactly the text of an invoice nobody has touched. With the new flag the same header reads "Teilweise freigegeben, Differenz". If the third position is released too, every position is released, the partial flag stays false and the text begins with "Freigegeben".

For BelegStatus I want an instance method that returns a copy of the header with the state of the positions folded in, not a static one that builds a status from nothing. The struct mixes two sorts of flags. Some describe progress, such as the release, differences and evidences. Others describe the row itself or what the user may do with it, such as _istManuell, _istFreizugebenderBeleg or _freigabeButtonGrau. An invoice header does not become manual because one position is, and a grey button on a position says nothing about the header's button. Starting from a copy of this leaves that second sort alone, and since it is a struct the caller's own value is not touched.

Each progress flag needs its own rule. The release flags and the one for completed cancellations of evidences are claims of completeness, so they hold only if every position has them. Outstanding work, differences, existing evidences and the ability to cancel evidences are things to notice, so one position is enough, and a value already set on the header survives. For the completed cancellations, demanding it of every position is the cautious reading: a position without evidences probably has the flag false, and then the header does not claim completion. I prefer a missing remark to a false one, and this rule is worth checking against how the view models fill the flag.

An empty list deserves care, because All on an empty sequence is true. Without a guard a header with no positions would turn into "Freigegeben", which is the worst possible mistake here. So MitPositionen returns the header as it is when there is nothing to fold in. On the release side the empty case needs no branch: both counts are zero, no value is shared, and the text is "nicht freigegeben".

For FreigabeStatus the header has nothing of its own to keep, so a static method that builds the result from the positions fits better. It counts positions and released positions. It then keeps the person and the collective number only if all released positions agree on them. Naming the first person found would be shorter, but it would credit someone with releases that others made. Joining all names would make the tooltip grow without limit.

The date is stricter. FreigegebenAm being non-null is what marks a release today, and callers may well test it that way. So I fill it only if every position is released and they share the date. The dates are strings inserted as given, so picking the latest would mean parsing a format this type does not define; equality is the only comparison I can rely on. If all are released on different days, the date stays null and the counts carry the message, which is why the check in ToString has to look at AnzahlFreigegeben as well.

With values: three positions, two with the date "03.02.2020" and the person "A", the third empty. A header today has to choose between "nicht freigegeben" and "Am 03.02.2020 freigegeben durch A", both wrong. The new result is "2 von 3 Positionen freigegeben durch A". If the third is released by "B" on the same day, the date is shared and the person is not, giving "Am 03.02.2020 freigegeben". ToolTipFreigabe returns ToString, so a bound tooltip gets these texts without further work.

Documents can nest, so a combined status may itself be combined again. In the counts, a status that already has AnzahlPositionen above zero contributes its own numbers, and any other counts as one position. On the other struct, a partly released position makes its parent partly released. Without that, an outer header over one half-finished group would fall back to "Offen" while its tooltip reported released positions, and the two texts would contradict each other.

Statuses filled directly keep their texts. The new bool defaults to false and the counts to zero, so the first choice in BelegStatus falls through to "Offen, " as before, and a null date with zero counts still gives "nicht freigegeben". A non-null date takes the same three appends as now. One compile risk remains: code that declares one of these structs locally without new and assigns every field by hand would now miss the new ones. That style is unlikely with this many flags, but a full build should confirm it.

Tests should pin the mixed, complete and empty cases for both structs, and that _istManuell and _freigabeButtonGrau on the header are unaffected by the positions. They should also cover released positions with different dates, persons and numbers, a combination of combinations, and the old texts for directly filled values. The view models still have to call the new methods before anyone sees the difference; that belongs in their own code, since only they know which positions make up a header.

@@ -2,8 +2,9 @@
  * Holds two plain status structs used by the invoice-check views: BelegStatus carries the state
  * flags of a document, and FreigabeStatus carries who released it, when and under which collective
  * release number. Both expose public fields that callers fill directly, with read-only properties
- * over them for binding, and each builds a German summary text in ToString. The enclosing class
- * has no state or behaviour of its own.
+ * over them for binding, and each builds a German summary text in ToString. Both can also be
+ * derived from the statuses of a document's positions, so that a partly released document is
+ * told apart from an open one. The enclosing class has no state or behaviour of its own.
  */
 using JALRINIX.Common.Model;
 using JALRINIX.Common.Model.Poco;
@@ -43,6 +44,7 @@
             public bool _istManuell;
             public bool _istFreizugebenderBeleg;
             public bool _freigabeButtonGrau;
+            public bool _teilweiseFreigegeben;
 
             public bool Freigegeben { get { return _freigegeben; } }
             public bool FreigegebenExplizit { get { return _freigegebenExplizit; } }
@@ -64,13 +66,45 @@
             /// </summary>
             public bool IstStreichBeleg { get { return !_istFreizugebenderBeleg; } }
             public bool FreigabeButtonGrau { get { return _freigabeButtonGrau; } }
+            /// <summary>
+            /// True if some, but not all, positions are released; set by MitPositionen.
+            /// </summary>
+            public bool TeilweiseFreigegeben { get { return _teilweiseFreigegeben; } }
+
+            /// <summary>
+            /// Returns a copy of this status with the progress of the given positions folded in.
+            /// Flags on the kind of document and on what the user may do stay those of this status.
+            /// </summary>
+            public BelegStatus MitPositionen(IEnumerable<BelegStatus> positionen)
+            {
+                List<BelegStatus> liste = positionen.ToList();
+                BelegStatus ergebnis = this;
+                // All() is true for an empty list, which would report a release nobody made.
+                if (liste.Count == 0) { return ergebnis; }
+
+                // Complete only if every position is complete.
+                ergebnis._freigegeben = liste.All(p => p._freigegeben);
+                ergebnis._freigegebenExplizit = liste.All(p => p._freigegebenExplizit);
+                ergebnis._alleStreichungenVonEvidenzenDurchgefuehrt = liste.All(p => p._alleStreichungenVonEvidenzenDurchgefuehrt);
+                ergebnis._teilweiseFreigegeben = !ergebnis._freigegeben
+                    && liste.Any(p => p._freigegeben || p._teilweiseFreigegeben);
+
+                // One position is enough; a flag already set on the document itself is kept.
+                ergebnis._nochEtwasZuErledigen |= liste.Any(p => p._nochEtwasZuErledigen);
+                ergebnis._hatDifferenz |= liste.Any(p => p._hatDifferenz);
+                ergebnis._evidenzAngelegt |= liste.Any(p => p._evidenzAngelegt);
+                ergebnis._kannEvidenzenStreichen |= liste.Any(p => p._kannEvidenzenStreichen);
+                return ergebnis;
+            }
 
             public override string ToString()
             {
                 StringBuilder s = new StringBuilder();
                 // The first part is always appended, so the string is never shorter than two
                 // characters and removing the trailing ", " cannot fail.
-                if (Freigegeben) { s.Append("Freigegeben, "); } else { s.Append("Offen, "); }
+                if (Freigegeben) { s.Append("Freigegeben, "); }
+                else if (TeilweiseFreigegeben) { s.Append("Teilweise freigegeben, "); }
+                else { s.Append("Offen, "); }
                 if (HatDifferenz) { s.Append("Differenz, "); }
                 if (EvidenzAngelegt) { s.Append("Evidenz angelegt, "); }
                 if (KannEvidenzenStreichen) { s.Append("kann Evidenz streichen, "); }
@@ -87,6 +121,9 @@
             public string _freigegebenDurch;
             public string _freigegebenAm;
             public int? _freigegebenNummer;
+            // Both stay 0 unless the status is derived from positions.
+            public int _anzahlPositionen;
+            public int _anzahlFreigegeben;
 
             public string FreigegebenDurch { get { return _freigegebenDurch; } }
             public string FreigegebenAm { get { return _freigegebenAm; } }
@@ -95,21 +132,58 @@
             /// Exposes the ToString text as a property so a binding can show it as a tooltip.
             /// </summary>
             public string ToolTipFreigabe { get { return ToString(); } }
+            public int AnzahlPositionen { get { return _anzahlPositionen; } }
+            public int AnzahlFreigegeben { get { return _anzahlFreigegeben; } }
+
+            /// <summary>
+            /// Derives the release of a document from its positions. Person and number are filled
+            /// if all released positions agree on them, the date only if no position is open too.
+            /// </summary>
+            public static FreigabeStatus AusPositionen(IEnumerable<FreigabeStatus> positionen)
+            {
+                List<FreigabeStatus> liste = positionen.ToList();
+                List<FreigabeStatus> freigegebene = liste.Where(p => p._freigegebenAm != null || p._anzahlFreigegeben > 0).ToList();
+
+                FreigabeStatus ergebnis = new FreigabeStatus();
+                // A status that is itself derived counts with its own positions, any other as one.
+                ergebnis._anzahlPositionen = liste.Sum(p => p._anzahlPositionen > 0 ? p._anzahlPositionen : 1);
+                ergebnis._anzahlFreigegeben = freigegebene.Sum(p => p._anzahlPositionen > 0 ? p._anzahlFreigegeben : 1);
+                ergebnis._freigegebenDurch = GemeinsamerWert(freigegebene.Select(p => p._freigegebenDurch));
+                ergebnis._freigegebenNummer = GemeinsamerWert(freigegebene.Select(p => p._freigegebenNummer));
+                if (ergebnis._anzahlFreigegeben == ergebnis._anzahlPositionen)
+                {
+                    ergebnis._freigegebenAm = GemeinsamerWert(freigegebene.Select(p => p._freigegebenAm));
+                }
+                return ergebnis;
+            }
+
+            private static T GemeinsamerWert<T>(IEnumerable<T> werte)
+            {
+                List<T> verschiedene = werte.Distinct().ToList();
+                return verschiedene.Count == 1 ? verschiedene[0] : default(T);
+            }
 
             public override string ToString()
             {
                 StringBuilder s = new StringBuilder();
-                // A null FreigegebenAm means not released, regardless of the other fields; the
-                // date is already a string and is inserted as given.
-                if (FreigegebenAm == null)
+                // Without a date and without released positions nothing is released, regardless of
+                // the other fields; the date is already a string and is inserted as given.
+                if (FreigegebenAm == null && AnzahlFreigegeben == 0)
                 {
                     s.Append("nicht freigegeben");
                 }
                 else
                 {
-                    s.Append("Am ");
-                    s.Append(FreigegebenAm);
-                    s.Append(" freigegeben");
+                    if (FreigegebenAm != null)
+                    {
+                        s.Append("Am ");
+                        s.Append(FreigegebenAm);
+                        s.Append(" freigegeben");
+                    }
+                    else
+                    {
+                        s.Append($"{AnzahlFreigegeben} von {AnzahlPositionen} Positionen freigegeben");
+                    }
                     if (FreigegebenDurch != null)
                     {
                         s.Append(" durch " + FreigegebenDurch);
